An effect that follows a target can only sit exactly on the target's pivot. Whatever position it was created at is lost on the next update, so an effect meant for a character's chest, head or weapon side drops to wherever the pivot is. Let callers have an effect follow a target at a chosen distance from it, or keep the gap it has at the moment following starts. They should also choose whether that gap turns with the target or keeps its world direction. Following without any such choice must behave as it does today.

The follow logic is very small. SetFollowTarget stores a GameObject, and while that reference is not null, Update assigns the target's transform.position straight to the effect's transform.position. No other value takes part, so the effect always ends up on the target's pivot, wherever the artist happened to put it.

That clashes with the other way of placing an effect. SetEffect receives a pos, and a caller picks it with some care: the battle character, for instance, asks for its HIT_READY effect at GetCenterPosition() and not at its own origin. As soon as an effect placed like that is told to follow the character, the first Update with a target throws the position away. For a humanoid the pivot is probably at the feet, so a chest effect would jump to the ground.

Concrete values make it plain. Say the target stands at (2, 0, 3) and the effect was created at (2, 1, 3). Under the present lines the next Update writes (2, 0, 3), and after the target walks to (5, 0, 3) the effect is at (5, 0, 3). The one unit of height is gone from the first frame. With an offset of (0, 1, 0) held beside the target, those same two moments give (2, 1, 3) and (5, 1, 3).

A caller could work around this by creating an empty child object at the right spot and passing that as the target, or by parenting the effect object by hand. Both push bookkeeping onto every caller, and parenting takes the effect out of the root it was created under and ties its life to the target's hierarchy. This class already owns the reference and does the per-frame copy, so the offset belongs right next to them.

An offset alone leaves one question open: what happens when the target turns. A glow above a head should stay above it whatever the facing, while a spark at a weapon hand has to swing round with the body. Neither answer suits both, so I make it an explicit choice through a small enum, eFollowSpace, with WORLD and TARGET. I prefer that to a bool because a bare true at the call site tells the reader nothing.

For the turning case, take a target at the origin with an offset of (0, 0, 1). At zero rotation both spaces put the effect at (0, 0, 1). After a 90 degree yaw, TARGET gives (1, 0, 0), since Unity's positive yaw carries forward to right, while WORLD still gives (0, 0, 1). I rotate the offset with the target's rotation only and leave its scale out. TransformPoint would bring scale in, and then a character drawn at half size would silently halve a distance the caller gave in world units.

Callers need two ways in. One takes the offset outright, as an overload of SetFollowTarget, for those who know the distance they want. The other, SetFollowTargetKeepOffset, measures the gap between the effect's current position and the target at the moment of the call, which suits an effect that was just created in the right place. In TARGET space the measured gap has to be turned back by the inverse of the target's rotation before it is stored. Otherwise an effect attached to a character already facing sideways would jump on the next Update: with a 90 degree yaw and a gap of (1, 0, 0), the stored value must be (0, 0, 1), so that rotating it again lands on (1, 0, 0).

The existing one-argument SetFollowTarget stays, with its signature untouched. It now forwards a zero offset in WORLD space, so the computed position is the target's position plus zero, the same point as before. Forwarding also matters when an instance switches targets: a plain call after an offset call must not inherit the earlier offset, and going through the overload overwrites both values every time.

Null handling needs a little care only in the measuring version, because it reads both transforms as soon as it is called. If the target is null, or there is no effect object yet, there is no gap to measure, so it falls back to the plain call. For a null target that means following stops, just as passing null does now. Once following is under way, the null check in Update still guards the computation, so a target destroyed mid-flight leaves the effect where it last was.

Three supporting spots must keep up. Init resets m_pkFollowTarget, and the new offset and space have to be reset alongside it, because SetEffect relies on Init to give a reused instance a clean state. The comment in SetEffect lists what Init clears, so it should mention the offset too. The comment in Update that speaks of copying the world position also stops being accurate once an offset is added, and I reword it while keeping its point about m_bSetData.

I considered moving the effect immediately inside the setter, so that an explicit offset takes hold without waiting for Update. I leave that out: today the setter only records the target and the move happens in Update, and having one overload act at once while the other waits would be a surprise. In the measuring case nothing would move anyway, since the effect already stands at the recorded gap.

A test should create an effect and a target, then check the world position after Update for each route: a plain follow landing on the pivot, an explicit offset in WORLD space before and after the target rotates, the same offset in TARGET space, and the measured gap taken from a target that is already rotated, which is where a missing inverse would show. It is also worth checking that a plain follow after an offset follow returns to the pivot, and that a scaled target does not stretch the offset. Positions should be compared with a small tolerance, because the quaternion products are not exact.

@@ -7,12 +7,21 @@
 
 public class GkEffectBase :  System.IDisposable
 {
+	// 타겟을 따라갈 때 오프셋의 기준 축
+	public enum eFollowSpace
+	{
+		WORLD,		// 월드 축 기준. 타겟이 회전해도 오프셋 방향은 그대로
+		TARGET,		// 타겟 축 기준. 타겟이 회전하면 오프셋도 같이 회전
+	}
+
 	private Vector3			m_kEffectPos = Vector3.zero;	
 	private bool			m_bSetData;						// 이펙트가 준비되었다!
 	private float			m_fEffectLifeTime;
 	private GameObject		m_kEffectObject;				// 이펙트 객체
 
     private GameObject m_pkFollowTarget = null;				// 이펙트가 따라갈 타겟 오브젝트
+	private Vector3			m_kFollowOffset = Vector3.zero;	// 타겟 위치로부터의 간격
+	private eFollowSpace	m_eFollowSpace = eFollowSpace.WORLD;	// 간격의 기준 축
 	
 	// Constructor.
     public GkEffectBase()
@@ -28,6 +37,8 @@
 		m_kEffectObject = null;
 
 		m_pkFollowTarget = null;
+		m_kFollowOffset = Vector3.zero;
+		m_eFollowSpace = eFollowSpace.WORLD;
     }
 
     // IDisposable
@@ -49,15 +60,15 @@
 		// 옵저버 타입인 이펙트의 움직임
 		if(m_pkFollowTarget != null)
 		{
-			// Runs only while m_bSetData is set, so m_kEffectObject has been created and the
-			// follow copies world position each frame.
-			m_kEffectObject.transform.position = m_pkFollowTarget.transform.position;
+			// Runs only while m_bSetData is set, so m_kEffectObject has been created. The world
+			// position is recomputed from the target and the follow offset each frame.
+			m_kEffectObject.transform.position = GetFollowPosition();
 		}		
     }	
 
     public void SetEffect(GAME.eEffectType etype, Vector3 pos, GameObject pkRoot, GameObject pkOriginal)
     {
-		// Init clears follow target and lifetime first, so reusing an instance never keeps the
+		// Init clears follow target, its offset and lifetime first, so reusing an instance never keeps the
 		// previous effect's state.
 		Init();
 		
@@ -140,8 +151,51 @@
 		m_fEffectLifeTime = Time.time + lifetime;
 	}
 	
+	// 타겟의 피벗 위치를 그대로 따라간다
 	public void SetFollowTarget(GameObject target)
 	{
+		// Also drops any offset left from an earlier follow call.
+		SetFollowTarget(target, Vector3.zero, eFollowSpace.WORLD);
+	}
+	
+	// 타겟에서 offset 만큼 떨어진 위치를 따라간다
+	public void SetFollowTarget(GameObject target, Vector3 offset, eFollowSpace space)
+	{
+		// The offset is in world units in both spaces; the target's scale never stretches it.
 		m_pkFollowTarget = target;
+		m_kFollowOffset = offset;
+		m_eFollowSpace = space;
+	}
+	
+	// 현재 이펙트와 타겟 사이의 간격을 유지한 채 따라간다
+	public void SetFollowTargetKeepOffset(GameObject target, eFollowSpace space)
+	{
+		// Without both objects there is no gap to measure.
+		if(target == null || m_kEffectObject == null)
+		{
+			SetFollowTarget(target);
+			return;
+		}
+		
+		Vector3 offset = m_kEffectObject.transform.position - target.transform.position;
+		if(space == eFollowSpace.TARGET)
+		{
+			// Undo the target's current rotation, since GetFollowPosition applies it again.
+			offset = Quaternion.Inverse(target.transform.rotation) * offset;
+		}
+		
+		SetFollowTarget(target, offset, space);
+	}
+	
+	// 타겟과 오프셋으로 이펙트의 월드 위치를 계산. 타겟이 있을 때만 호출한다
+	private Vector3 GetFollowPosition()
+	{
+		Transform kTarget = m_pkFollowTarget.transform;
+		
+		if(m_eFollowSpace == eFollowSpace.TARGET)
+		{
+			return kTarget.position + kTarget.rotation * m_kFollowOffset;
+		}
+		return kTarget.position + m_kFollowOffset;
 	}
 }
